IsPairIntermediate in the JLink commander reports BtOff, and commands that are no part of pairing such as Info, as intermediate steps. It should be true only for pairing or unpairing steps with more to run before Reset, so progress is not misjudged; real sequence steps keep today's answers.

IsPairIntermediate works by exclusion: None, MasterOff, BtOn and Reset return false, and whatever else comes in falls through to true. The comment explains the two working entries as the last steps before Reset in pairing and unpairing. BtOff fits that description too, since PairingNextCommand sends it directly to Reset, yet it is missing from the list and gets true. The fall-through has a wider effect as well: a command with no place in the sequence, Info for instance, is also called intermediate, although nothing follows it there.

Adding BtOff to the excluded cases would cure only the one omission. The default would still be wrong for every unrelated command, and each new command would be intermediate until someone remembered to exclude it. The set that truly deserves true is short and closed: CmdOn, Dstaddr, DstaddrOff, MasterOn and Route. Naming those and letting the rest return false puts the safe answer in the default. I prefer that to deriving the answer by calling PairingNextCommand, because that method needs the pairing flag and throws for commands it does not support, while this query should stay a plain yes or no.

With the present lines BtOff gives true and Info gives true; with the new ones both give false. Route gives true before and after, and BtOn, MasterOff, Reset and None stay false, so a normal pairing or unpairing run sees no difference. The visible change is limited to BtOff and commands outside the sequence. Any caller that asks about such a command and relies on true still has to be checked, though that is probably not intended anywhere.

The two comments describing the method need to follow, since both are worded around the steps that are not intermediate. A test should pin true for the five named steps, false for BtOn, BtOff, MasterOff, Reset and None, and false for at least one unrelated command such as Info. It is also worth checking that each step returning true has a successor in PairingNextCommand other than Reset, so that the two methods stay in agreement.

@@ -1,8 +1,8 @@
 /*
  * Commands for the JLink MCU modem. Most entries set only the command text, so they use the
  * ModemCommand defaults of 2000 ms and the @0-digit reply pattern. PairingNextCommand walks the
- * pairing or unpairing sequence one step at a time, and IsPairIntermediate flags which of those
- * steps are not intermediate.
+ * pairing or unpairing sequence one step at a time, and IsPairIntermediate tells which commands
+ * are steps of it that still have another step to run before Reset.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -97,17 +97,19 @@
 
         public override bool IsPairIntermediate(ModemCommands command)
         {
-            // Returns false for BtOn and MasterOff, the last steps before Reset in pairing and
-            // unpairing, and for Reset and None; every other step returns true.
+            // Returns true only for the steps that PairingNextCommand follows with another step
+            // before Reset. BtOn, BtOff and MasterOff lead straight to Reset, so they return
+            // false, as do Reset, None and every command outside the sequence.
             switch (command)
             {
-                case ModemCommands.None:
-                case ModemCommands.MasterOff:
-                case ModemCommands.BtOn:
-                case ModemCommands.Reset:
-                    return false;
+                case ModemCommands.CmdOn:
+                case ModemCommands.Dstaddr:
+                case ModemCommands.DstaddrOff:
+                case ModemCommands.MasterOn:
+                case ModemCommands.Route:
+                    return true;
             }
-            return true;
+            return false;
         }
 
         public override ModemType Model
